Listing the shell templates and counting them each carry their own copy of the rule for when the shared template dictionary has to be loaded and with which arguments, so a change to one can silently miss the other. The listing also goes back to the shared dictionary and to each item's entries several times for the same value, which hides a simple walk. State the loading rule in one place and make both methods read more directly. Records, their order, the count and the behaviour when nothing can be loaded must stay as they are.

Both the listing and the counting start with the same two-line statement: if CollectIndicator.Intance.TemplateDict is null or has a Count of zero, call GetItemDict with BrowserType.STOCK and CollectIndicator.IndicatorType.Template. The rule is not obvious, because STOCK is passed even though the dictionary is keyed by many browser types. Only the listing carries a comment about it. If someone adjusts the condition or the arguments in one copy, the list and the count can start from different data, and nothing in the code would point that out.

The listing has a second awkwardness. It walks TemplateDict.Keys, asks the dictionary whether it contains the key it has just handed out, and then fetches the list through the shared instance again. The containment test cannot fail while the same dictionary is being walked. Inside, each name from DictKeyList is checked with ContainsKey, read once for an "is Template" test and read again for the "as Template" conversion. None of this is wrong, but a reader has to work out that the repeats carry no meaning.

I want the loading rule in a private static helper, EnsureTemplateDict, which both methods call first. It returns nothing and each caller then takes the dictionary into a local. Having the helper return the dictionary would be slightly shorter, but its signature would have to spell out the declared type of TemplateDict, which belongs to CollectIndicator. With var locals this class uses only the members it already uses, and stays indifferent to that declaration.

The helper must not catch anything or promise a usable result. GetItemDict may leave the dictionary null, and the two callers treat that differently today: the listing lets the loop throw and its catch gives an empty list, while the counting tests for null and skips its loop. I keep both. In the listing a null local still throws at templateDict.Keys, inside the same try block, and in the counting the null test simply moves to the local. The comment about the null case stays beside the listing loop, where it matters, and the STOCK detail moves to the helper's summary.

For the entries, TryGetValue followed by a single "as" conversion and a null test covers the same three cases as before. A missing name is skipped, a value that is not a Template is skipped, and so is a stored null, since "is Template" is false for null as well. A null name still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. I leave the indexed loop over DictKeyList alone: it decides the order of the records, and a foreach would add a failure if the list changed during the walk.

Take an item whose DictKeyList holds "A", "B" and "C", where Dict maps "A" to a Template with Id "t1", maps "B" to a plain string and has no "C". At present "A" costs three lookups, "B" two and "C" one, and one record results, with ID "t1" and name "A". With the new lines each name costs one lookup and the same single record comes out. The count for that item is 2 before and after, since it adds Dict.Count and ignores the types and the key list.

Taking a local does mean each walk stays on one dictionary object. Today, if another thread replaced TemplateDict midway, the listing could take keys from the old object and lists from the new one. That is a narrow case and I do not claim thread safety, but reading one object throughout is at least coherent. The callers I know of in the program use GetType and the two notify methods, so they are untouched by this.

A test should pin down the mixed item above, with one record from the listing and 2 from the counting, and the order of several templates following DictKeyList. It should also cover a dictionary that is empty at the start, where GetItemDict is called with STOCK and Template, and one that stays null, where the listing is empty and the count is 0. A dictionary that already has entries should trigger no load.

@@ -144,29 +144,27 @@
             List<ClientMyTemplateService.stTemplatesInfo> list = new List<ClientMyTemplateService.stTemplatesInfo>();
             try
             {
-                // Loads the shared template dictionary on first use, or when it is empty, using
-                // the STOCK browser type; if it is still null afterwards, the loop below throws
-                // and the catch returns an empty list.
-                if (CollectIndicator.Intance.TemplateDict == null || CollectIndicator.Intance.TemplateDict.Count == 0)
-                    CollectIndicator.Intance.GetItemDict(BrowserType.STOCK, CollectIndicator.IndicatorType.Template);
+                // If the dictionary is still null after this call, the loop below throws and the
+                // catch returns an empty list.
+                EnsureTemplateDict();
+                var templateDict = CollectIndicator.Intance.TemplateDict;
                 // Keys are BrowserType values; each key supplies both the page type and the first
                 // URL argument, so all templates under one key share the same nType.
-                foreach (var item in CollectIndicator.Intance.TemplateDict.Keys)
+                foreach (var item in templateDict.Keys)
                 {
                     int type = GetType(item);
-                    if (!CollectIndicator.Intance.TemplateDict.ContainsKey(item)) continue;
-                    List<CollectIndicatorItem> collectIndicatorItem = CollectIndicator.Intance.TemplateDict[item];
-                    foreach (var collect in collectIndicatorItem)
+                    foreach (CollectIndicatorItem collect in templateDict[item])
                     {
                         // Walks DictKeyList rather than Dict so the output keeps that list's
                         // order; the key also becomes the record's display name.
                         for (int i = 0; i < collect.DictKeyList.Count; i++)
                         {
                             string key = collect.DictKeyList[i];
-                            if (!collect.Dict.ContainsKey(key)) continue;
-                            if (collect.Dict[key] is Template)
+                            object value;
+                            if (!collect.Dict.TryGetValue(key, out value)) continue;
+                            Template template = value as Template;
+                            if (template != null)
                             {
-                                Template template = collect.Dict[key] as Template;
                                 ClientMyTemplateService.stTemplatesInfo stTemplates = new ClientMyTemplateService.stTemplatesInfo();
                                 stTemplates.ID = template.Id;
                                 stTemplates.name = key;
@@ -198,14 +196,14 @@
             try
             {
                 int size = 0;
-                if (CollectIndicator.Intance.TemplateDict == null || CollectIndicator.Intance.TemplateDict.Count == 0)
-                    CollectIndicator.Intance.GetItemDict(BrowserType.STOCK, CollectIndicator.IndicatorType.Template);
-                if (CollectIndicator.Intance.TemplateDict != null)
+                EnsureTemplateDict();
+                var templateDict = CollectIndicator.Intance.TemplateDict;
+                if (templateDict != null)
                 {
                     // Counts every Dict entry under every key, not only Template values and not
                     // filtered by DictKeyList, so the result can differ from
                     // GetTemplateList().Count.
-                    foreach (List<CollectIndicatorItem> list in CollectIndicator.Intance.TemplateDict.Values)
+                    foreach (List<CollectIndicatorItem> list in templateDict.Values)
                     {
                         foreach (CollectIndicatorItem item in list)
                         {
@@ -224,6 +222,17 @@
             }
         }
         /// <summary>
+        /// Loads the shared template dictionary when it is null or empty, always using the STOCK
+        /// browser type, and otherwise leaves it alone. The dictionary can still be null or empty
+        /// afterwards, and any exception passes to the caller.
+        /// </summary>
+        private static void EnsureTemplateDict()
+        {
+            var templateDict = CollectIndicator.Intance.TemplateDict;
+            if (templateDict == null || templateDict.Count == 0)
+                CollectIndicator.Intance.GetItemDict(BrowserType.STOCK, CollectIndicator.IndicatorType.Template);
+        }
+        /// <summary>
         /// 根据数据中心资源分类的枚举值（BrowserType）获取外壳的页面类型（nType）
         /// </summary>
         /// <param name="browserType"></param>
